When a product type is edited, the page accepts any parent code, including the type's own code or that of a type beneath it. Saving that leaves types that are each other's ancestors, and the level stored with them means nothing. Such a choice should be refused with a clear message and nothing saved. A parent code that is not a usable number should also get a plain message instead of raw exception text. When a save does not go through, the form should come back with the chosen parent's name filled in, not blank. Adding types and valid moves must work as before.

On postback the page treats the parent code as nothing more than a key for finding a level. If parent_code is not empty, it looks the parent up, adds one to ProductTypeLevel and keeps the result as the new level. Nothing at that point compares the parent with the type being edited, although ptid has been read by then and flag says whether this is an update. The hierarchy is therefore only as sound as whatever the user happens to pick.

The simplest bad case is a type made its own parent. Suppose type 5 sits at level 1 and the form arrives with flag "update", ptid "5" and parent_code "5". Today the lookup finds level 1, level becomes "2", and eip_product_typeUpdProc is run with 5 as the parent of 5. Each further save of the same form would find the level just stored and raise it again.

The second case is less obvious. Say type 5 is at level 0 and type 8 hangs directly under it at level 1. Moving 5 under 8 gives 5 the level "2", while 8 still names 5 as its parent. Neither has a top any more, and anything that follows parents upwards from either of them goes round forever. The stored procedure might refuse this by itself, but that is something to check, and the page should not depend on it.

The cure has to follow the chain upwards from the proposed parent. If the type being edited turns up anywhere on that chain, the parent is the type itself or lies beneath it. The upward direction suits what the page already has, because FindByProductTypeCode gives ParentProductTypeCode for any code. Searching downwards would need a list of children, and I know of no call for that here.

Comparing levels looks like a cheaper test, but it is wrong. A parent with a higher level than the edited type is not necessarily one of its descendants; it may sit deep in a quite separate branch, and such a move is legitimate. Stored levels may also be stale, so I would rather rely on the parent links themselves.

I put the decision in a method called ResolveParent, which returns a message when the parent is refused and an empty string otherwise, and which also sets level. The checks and the level lookup belong together, since both need the same EipProductType object and the level only matters once the parent is accepted. Page_Load then writes a non-empty message in a td-styled div and returns before the larkADB object is created, so a refused parent never reaches a stored procedure.

The walk itself is IsBelow. It starts with the proposed parent's own code, but ResolveParent has by then compared that code with ptid directly, so the self case gets its own wording and the descendant case another. For the second example above, the walk reads 8, which is not 5, fetches its parent "5", finds the match and returns true. The user is told that the parent cannot be a type beneath this one, and level stays "0" in memory with nothing written.

Existing data may already contain a circle, since nothing here prevents one today. A plain loop would then hang the request when the circle does not include the edited type. I therefore keep the numbers already met in an ArrayList and stop as soon as one comes back. That case counts as not beneath the type, so the save proceeds as it does now. If the edited type is part of the circle, saving it with the same parent is refused until it gets a sound parent or none, which is how the circle can be repaired.

Only updates need the walk. A type being added has no code that others could already name as their parent, so ResolveParent skips the comparison unless flag is "update". This keeps the ordinary adding path close to what it is. I know the program's setup tests post a name, parent code "1" and a remark without any flag; that request is an insert, gets its level from type 1 exactly as before, and goes on to be saved.

Codes are compared as numbers, not as text. The parent code goes to the procedure through int.Parse, so "05" and " 5" both end up as 5, and a text comparison with "5" would let them through. A small ParseCode method wraps int.Parse and turns FormatException and OverflowException into false. I keep int.Parse so that exactly the same spellings are accepted as today. If ptid itself is not a number there is nothing sensible to compare, and the update continues as it does at present.

ParseCode also settles the second complaint. With parent_code "abc" the page today first tries to look up a type by that text, and if the lookup does not fail, int.Parse throws and its exception message is what the user reads. Under the new arrangement the code is tested before any lookup, and the answer is a short sentence saying that the parent code is invalid. A number too large for an int gets the same sentence. The remark above the update statement that describes the FormatException becomes untrue, so it has to say that the code has already been checked.

The blank parent name has a simple cause: parent_name is filled only where an existing type is first loaded, and the postback branch never touches it. The other values come back from the request, so after a failed save the form probably shows everything except the parent's name. I move that lookup into LoadParentName and call it from both branches. In ResolveParent it runs before the loop check, so the name is there after a refusal and also when the database later reports an error. An invalid code has no name to show and leaves it empty.

There are costs and limits. A save with a parent makes one more lookup for the name, and an update makes one more for each ancestor, which is small for a tree of product types. If an ancestor has been deleted, the walk may raise an exception, depending on what FindByProductTypeCode does for an unknown code; that still has to be checked, and the likely result is an error message and no save. The levels of types beneath a moved type are not recalculated; that gap already exists and calls for a change of its own.

Tests should pin the refusals first: an update of 5 with parent "5", the same with "05", and an update of 5 with parent 8 where 8 is below 5, each leaving the stored type untouched. A three-step chain is worth having too, so that checking only the immediate parent would fail. Beside those belong a valid move to another branch with the right level, an insert with a parent, an update with an empty parent giving level "0", and parent code "abc". Finally, a refused save should come back with the parent's name present, and a circle elsewhere in the data should not keep the request from ending.

@@ -2,11 +2,14 @@
  * Adds or edits a product type. On the first load with an id, it reads that type's name, parent
  * code and remark, plus the parent's name, into the public string fields. On postback it takes
  * those values from the request and runs eip_product_typeInsProc, or eip_product_typeUpdProc when
- * flag is "update". A type's level is one more than its parent's, or "0" without a parent. On
+ * flag is "update"; only the parent's name is looked up again. A parent code that is not a
+ * number, or that would place an updated type under itself or one of its descendants, is refused
+ * and nothing is saved. A type's level is one more than its parent's, or "0" without a parent. On
  * success it reloads the opener at the product type list and closes itself; failures are written
  * to the response.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,12 +28,13 @@
 		protected System.Web.UI.HtmlControls.HtmlForm frmArea;
 		/// <summary>
 		/// Values shared between the two Page_Load branches; an empty string stands for a value the
-		/// request or lookup did not supply.
+		/// request or lookup did not supply. parent_name is never read from the request: both
+		/// branches look it up by parent_code.
 		/// </summary>
 		public string name="",parent_name="",parent_code="",remark="";
 		/// <summary>
-		/// Stays "0" unless a parent code is given, in which case the postback branch overwrites
-		/// it.
+		/// Stays "0" unless a parent code is submitted and accepted, in which case ResolveParent
+		/// overwrites it.
 		/// </summary>
 		public string level="0";
 		public string flag="";
@@ -82,25 +86,17 @@
 				}
 				try
 				{
-					if(parent_code!=""){
-						//获取该父类的级别，并设置该类型的级别
-						priroren.Orgnize.EipUnited.EipProductType pt =new priroren.Orgnize.EipUnited.EipProductType();
-						try
-						{
-							// Looks up the parent by code, so a parent at level 2 gives this type
-							// level "3".
-							level = (pt.FindByProductTypeCode(parent_code).ProductTypeLevel+1).ToString();
-						}
-						finally
-						{
-							pt.Dispose();
-						}
+					//检查父类并设置该类型的级别
+					string parent_error = ResolveParent();
+					if(parent_error!=""){
+						Response.Write("<div class='td'>"+parent_error+"</div>");
+						return;
 						
 					}
 					priroren.larkADB odb=new priroren.larkADB();
 					if(flag=="update"){
-						// int.Parse throws FormatException for a non-numeric parent code; the
-						// catch below writes its message and nothing is saved.
+						// ResolveParent has already refused any parent code that int.Parse cannot
+						// read, so the calls below do not throw.
 						if(parent_code!="")
 							odb.tmpSQL="execute eip_product_typeUpdProc '"+ptid.Replace("'","''")+"', '"+name.Replace("'","''")+"',"+int.Parse(parent_code)+",'"+remark.Replace("'","''")+"','"+level+"'";
 						else	
@@ -149,7 +145,7 @@
 							remark = pt.FindByProductTypeCode(ptid).Remark;
 							// Top-level types have an empty parent code and so get no parent name.
 							if(parent_code!="")
-								parent_name = pt.FindByProductTypeCode(parent_code).ProductTypeName;
+								LoadParentName(pt);
 						}
 						finally
 						{
@@ -164,6 +160,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the submitted parent, looks up its name and sets level to one more than the
+		/// parent's. Returns the message to show when the parent is refused, otherwise an empty
+		/// string.
+		/// </summary>
+		private string ResolveParent()
+		{
+			if(parent_code=="")
+				return "";
+			int parentNo, ownNo;
+			if(!ParseCode(parent_code, out parentNo))
+				return "上级产品类型编号无效!";
+			priroren.Orgnize.EipUnited.EipProductType pt =new priroren.Orgnize.EipUnited.EipProductType();
+			try
+			{
+				// Looked up before the checks, so that a refused form still names its parent.
+				LoadParentName(pt);
+				// Only an update can close a loop; a new type has nothing beneath it yet.
+				if(flag=="update" && ParseCode(ptid, out ownNo))
+				{
+					if(parentNo==ownNo)
+						return "上级产品类型不能是该类型自身!";
+					if(IsBelow(pt, parent_code, ownNo))
+						return "上级产品类型不能是该类型的下级!";
+				}
+				//获取该父类的级别，并设置该类型的级别
+				// A parent at level 2 gives this type level "3".
+				level = (pt.FindByProductTypeCode(parent_code).ProductTypeLevel+1).ToString();
+				return "";
+			}
+			finally
+			{
+				pt.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Follows the parents upwards from code and tells whether ownNo is among them. A chain
+		/// that already runs in a circle without ownNo ends the search.
+		/// </summary>
+		private static bool IsBelow(priroren.Orgnize.EipUnited.EipProductType pt, string code, int ownNo)
+		{
+			ArrayList seen=new ArrayList();
+			int number;
+			while(code!=null && code!="" && ParseCode(code, out number) && !seen.Contains(number))
+			{
+				if(number==ownNo)
+					return true;
+				seen.Add(number);
+				code = pt.FindByProductTypeCode(code).ParentProductTypeCode;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the name of the type that parent_code points to into parent_name.
+		/// </summary>
+		private void LoadParentName(priroren.Orgnize.EipUnited.EipProductType pt)
+		{
+			parent_name = pt.FindByProductTypeCode(parent_code).ProductTypeName;
+		}
+
+		/// <summary>
+		/// Reads a type code as a number; returns false when int.Parse cannot read it.
+		/// </summary>
+		private static bool ParseCode(string code, out int number)
+		{
+			number=0;
+			try
+			{
+				number=int.Parse(code);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
